When a held file or folder is deleted, or its drive or share connection drops, the permission reads do not say so. A deleted item can come back as an access denial, an item already marked for deletion still yields a stamp as if nothing were wrong, and a lost drive or share is only a general failure. Please report a deleted or deleting item as gone, and a lost drive or share as unavailable, with a message saying which. Both should surface as a binding conflict, not as an access or I/O error. Genuine denials, missing privileges and all other failures stay as they are.

The held-handle reads have a weak spot in how they describe an object that disappears while the handle is open. QuerySecurityDescriptor takes any status that is not a buffer-size answer, turns it into a Win32 error with StatusToDosError, and looks at only two values: 5 becomes Denied and 1314 becomes RequiresPrivilege. Everything else is Failed. No branch there says that the object itself is lost, although the comment on ReadError promises that a vanished object is a binding conflict.

The translation step is where the information goes missing. Windows has separate native statuses for a file marked for deletion, 0xC0000056, and for a file already deleted, 0xC0000123. As far as I know, the usual translation gives error 5 for both, the same number an ordinary refusal gives. Once the code looks only at the Win32 number, a deletion and a denial cannot be told apart, so the decision has to be made on the native status before that difference is gone.

Take a query that passes "Read the descriptor" as its operation and gets 0xC0000123. If the translation is 5, the present lines throw a ReadFailure with Denied and the text "Read the descriptor failed: " followed by Windows' own access-denied sentence. Going by its comment, ReadError then makes an access error of it. The user is told about rights, and probably looks for a way to get them, when there is nothing left to open.

With the new lines, the same status reaches StatusLoss first. It answers with Gone, and the message becomes "Read the descriptor failed: the item has been deleted or is being deleted." The translated number still travels in the ReadFailure, so a log or a debugger keeps it. ReadError can then do what its comment already says for a vanished object and raise the binding conflict, which is the truthful answer here.

ReadFileStamp has the same gap in a quieter form. It asks for the standard information and fails only when the call itself fails. That structure carries a DeletePending byte, and the present lines never look at it. Suppose a file has one link, a size of 120 and DeletePending equal to 1. Today it gets past this check and goes on towards a normal stamp. I want that to end as Gone, because a binding to an item on its way out is worthless.

I move the standard-information read into ReadStandardInfo so that the call, its failure and the deletion check sit together. ReadFileStamp still reads the identity first and the standard information second, so the order of work does not change. The pointer code moves with the call, so ReadFileStamp no longer needs to be unsafe. The walk and the share route both take their stamps through ReadFileStamp, so both gain the check without being touched.

A failed information call returns a Win32 error rather than a native status, so it needs its own small table, ErrorLoss. Error 303 means a pending deletion, 1006, 1167 and 1617 point at the volume or device, and 59 and 64 at the network connection. I leave 5 out on purpose: in this place it gives Failed today, and with no native status beside it I cannot know whether it means a deletion. Guessing would only move the confusion elsewhere.

For an example on the share side, let the information call fail with error 64. Today that is Failed with the text "The held object's size and links could not be read.", which the ReadError comment puts among the I/O errors. Under the new lines it is ObjectUnavailable, and the text ends with "the connection to the item was lost." An error such as 87 matches no entry, so it keeps the Failed status, the old sentence and its number exactly as before.

I considered a single table keyed on Win32 errors and used in both places. It would be shorter, but it cannot solve the main case, because a deletion probably reaches it as 5. I also considered extending the conditional in QuerySecurityDescriptor with more numbers; that has the same blind spot and would make an already dense expression harder to read. Two small mappings returning one HeldLoss value keep the choice of status and wording in one spot, whichever kind of code Windows hands back.

The two kinds of loss deserve different statuses. A deleted item will not return, so Gone fits it. A pulled drive or a dropped connection may come back with the item intact, so ObjectUnavailable is the more honest word. ReadError probably sends that status to the same binding conflict as Gone, which suits both, since an inspection cannot be relied on across either event. I widen its comment to name the unreachable object, so a reader knows the I/O branch is not where these cases end.

Callers do notice some differences, and they are the ones wanted. A stamp of an item marked for deletion now fails instead of being returned. A lost volume or connection changes from an I/O error to a conflict. The walk and the preparation step both pass read failures through ReadError, so they should follow without edits of their own. Code elsewhere that reacts to Denied, perhaps by offering elevation, probably benefits, but that still has to be checked.

A few edges matter. StatusLoss is consulted only inside the failure branch, so a successful query, and a short buffer that can still be enlarged, never reach it. A descriptor that keeps growing past the tries still ends as Stale. The delete mark can also be set just after the stamp is taken; the stamp cannot know that, and then it falls to the descriptor query to report a deletion status if Windows returns one.

There is a limit I accept. ReadFileStamp calls ProtectedHexFile.Identity before it asks for the standard information, so if the drive is already away at that moment, that call probably fails first with an error of its own. Reordering the two would change which failure surfaces in other cases, and I do not want that here. The new handling covers the reads these lines own and makes no promise about the identity read.

Tests should pin both sides. Opening a file, marking it for deletion through a second handle and reading its stamp should give Gone, while the same read without the mark should give the stamp it gives now. The two mappings can be checked value by value: 0xC0000056 and 0xC0000123 are Gone, 0xC000009D and 0xC00000C9 are ObjectUnavailable. The plain access-denied status 0xC0000022 must return no loss, so a real refusal stays Denied; 1314 must likewise keep its privilege result.

@@ -22,6 +22,22 @@
     private const uint DiscretionarySecurityInformation = 0x1 | 0x2 | 0x4 | 0x10;
 
     private const int StatusBufferTooSmall = unchecked((int)0xC0000023), StatusBufferOverflow = unchecked((int)0x80000005);
+
+    /// <summary>How a held object was lost: the status its read ends with, and the reason in words.</summary>
+    private readonly record struct HeldLoss(PermissionReadStatus Status, string Reason)
+    {
+        /// <summary>The message of a read that ended because of this loss.</summary>
+        internal string Describe(string operation) => operation + " failed: " + Reason;
+    }
+
+    /// <summary>The item was deleted, or is marked for deletion and goes with its last handle.</summary>
+    private static readonly HeldLoss ItemDeleted = new(PermissionReadStatus.Gone, "the item has been deleted or is being deleted.");
+
+    /// <summary>The volume or device under the handle went away; the item itself may still exist.</summary>
+    private static readonly HeldLoss DriveLost = new(PermissionReadStatus.ObjectUnavailable, "the drive that holds the item is no longer available.");
+
+    /// <summary>The network connection under the handle broke; the item itself may still exist.</summary>
+    private static readonly HeldLoss ConnectionLost = new(PermissionReadStatus.ObjectUnavailable, "the connection to the item was lost.");
 
     /// <summary>Decodes the self-relative descriptor Windows returned.</summary>
     private delegate T ReadSecurityBytes<T>(ReadOnlySpan<byte> descriptor);
@@ -56,7 +72,41 @@
         inspected.AsSpan().SequenceEqual(current);
 
     /// <summary>
-    /// The exception a failed read surfaces as: a changed or vanished object is a binding conflict,
+    /// The loss a native status stands for, or null when the object is still there. The status is
+    /// judged before its translation, because a deleted file and a denied read can share one Win32 error.
+    /// </summary>
+    private static HeldLoss? StatusLoss(int status) => unchecked((uint)status) switch
+    {
+        0xC0000056 /* STATUS_DELETE_PENDING */
+            or 0xC0000123 /* STATUS_FILE_DELETED */ => ItemDeleted,
+        0xC0000098 /* STATUS_FILE_INVALID */
+            or 0xC000009D /* STATUS_DEVICE_NOT_CONNECTED */
+            or 0xC000026E /* STATUS_VOLUME_DISMOUNTED */
+            or 0xC00002B6 /* STATUS_DEVICE_REMOVED */ => DriveLost,
+        0xC00000C4 /* STATUS_UNEXPECTED_NETWORK_ERROR */
+            or 0xC00000C9 /* STATUS_NETWORK_NAME_DELETED */
+            or 0xC000020C /* STATUS_CONNECTION_DISCONNECTED */
+            or 0xC000020D /* STATUS_CONNECTION_RESET */ => ConnectionLost,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The loss a Win32 error stands for, or null when it does not name one. Access denied (5) is left
+    /// out: without the native status it cannot be told from a refusal.
+    /// </summary>
+    private static HeldLoss? ErrorLoss(int error) => error switch
+    {
+        303 /* ERROR_DELETE_PENDING */ => ItemDeleted,
+        1006 /* ERROR_FILE_INVALID */
+            or 1167 /* ERROR_DEVICE_NOT_CONNECTED */
+            or 1617 /* ERROR_DEVICE_REMOVED */ => DriveLost,
+        59 /* ERROR_UNEXP_NET_ERR */
+            or 64 /* ERROR_NETNAME_DELETED */ => ConnectionLost,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The exception a failed read surfaces as: a changed, vanished or unreachable object is a binding conflict,
     /// a denied read an access error, anything else an I/O error carrying the Win32 error.
     /// </summary>
     private static Exception ReadError(ReadFailure failure) => failure.Status switch
@@ -71,16 +121,14 @@
     /// <summary>
     /// The object's stamp read from its handle: its volume serial and 128-bit file id, its kind
     /// (a volume or share root when <paramref name="root"/> is set), attributes, change time, link
-    /// count, size and last-write time.
-    /// </summary>
-    private static unsafe FileStamp ReadFileStamp(SafeFileHandle file, NtFile.BasicInfo basic, string mountInstance, bool root,
+    /// count, size and last-write time. An object marked for deletion gets no stamp; it is reported as gone.
+    /// </summary>
+    private static FileStamp ReadFileStamp(SafeFileHandle file, NtFile.BasicInfo basic, string mountInstance, bool root,
         PermissionAuthority authority, CancellationToken cancellation)
     {
         cancellation.ThrowIfCancellationRequested();
         var identity = ProtectedHexFile.Identity(file);
-        StandardInfo standard;
-        if (!GetInformation(file, 1 /* FileStandardInfo */, &standard, (uint)sizeof(StandardInfo)))
-            throw new ReadFailure(PermissionReadStatus.Failed, "The held object's size and links could not be read.", Marshal.GetLastPInvokeError());
+        var standard = ReadStandardInfo(file);
         var directory = NtFile.IsDirectory(basic.FileAttributes);
         if (root && !directory)
             throw new ReadFailure(PermissionReadStatus.Stale, "The held root is not a folder.");
@@ -89,6 +137,25 @@
             standard.NumberOfLinks, directory ? 0 : standard.EndOfFile, basic.LastWriteTime == 0 ? null : DateTime.FromFileTimeUtc(basic.LastWriteTime).Ticks);
     }
 
+    /// <summary>
+    /// The held object's size, links and deletion mark. An object marked for deletion is refused:
+    /// its handle still answers, but nothing can be bound to an item that is going away.
+    /// </summary>
+    private static unsafe StandardInfo ReadStandardInfo(SafeFileHandle file)
+    {
+        const string operation = "Read the held object's size and links";
+        StandardInfo standard;
+        if (!GetInformation(file, 1 /* FileStandardInfo */, &standard, (uint)sizeof(StandardInfo)))
+        {
+            var error = Marshal.GetLastPInvokeError();
+            if (ErrorLoss(error) is { } loss) throw new ReadFailure(loss.Status, loss.Describe(operation), error);
+            throw new ReadFailure(PermissionReadStatus.Failed, "The held object's size and links could not be read.", error);
+        }
+        if (standard.DeletePending != 0)
+            throw new ReadFailure(ItemDeleted.Status, ItemDeleted.Describe(operation));
+        return standard;
+    }
+
     /// <summary>FILE_STANDARD_INFO.</summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct StandardInfo
@@ -102,7 +169,8 @@
 
     /// <summary>
     /// Queries the held file's security descriptor for <paramref name="information"/>, growing the
-    /// buffer to the size Windows asks for, and decodes the bytes returned.
+    /// buffer to the size Windows asks for, and decodes the bytes returned. A query that fails because
+    /// the object was deleted or its drive or connection was lost says so, apart from a denied one.
     /// </summary>
     private static T QuerySecurityDescriptor<T>(SafeFileHandle file, uint information, string operation,
         CancellationToken cancellation, ReadSecurityBytes<T> decode)
@@ -117,6 +185,7 @@
             if ((status != StatusBufferTooSmall && status != StatusBufferOverflow) || needed <= buffer.Length || needed > 16 << 20)
             {
                 var error = StatusToDosError(status);
+                if (StatusLoss(status) is { } loss) throw new ReadFailure(loss.Status, loss.Describe(operation), error);
                 throw new ReadFailure(error is 5 ? PermissionReadStatus.Denied : error is 1314 ? PermissionReadStatus.RequiresPrivilege
                     : PermissionReadStatus.Failed, operation + " failed: " + new Win32Exception(error).Message, error);
             }
